The lookup window treats whatever is typed as one case-sensitive piece of text that must sit inside a single field. Typing part of a name plus part of a specification finds nothing, and so does typing lower case for a value stored in capitals. Matches also appear in file order, so an exact hit can be buried.

Space-separated words should each be found in any field, regardless of case. Records matching more closely should come first: whole value, then beginning, then elsewhere, with ties in file order. Matched text should be marked in the list. Empty input still lists everything in file order.

The filter reads the search box, trims it, and keeps a record when any of its mapped field values contains that trimmed text. The whole input is therefore a single needle, and the needle has to fit inside one value. That works for a short fragment of one field, but it breaks down as soon as the user narrows the list with something from a second column, which is the natural thing to do when several records share a name.

Take a record whose mapped values are "Amoxicillin" and "0.25g", and the input "amox 0.25". At present the test asks whether either value contains the nine characters "amox 0.25". Neither does, so the row is skipped and the grid is empty. Even the input "amox" alone fails, because string.Contains with one argument compares ordinally and "Amoxicillin" begins with a capital. The user sees an empty list for a record that plainly exists.

The second weakness is order. The loop walks records in the order they were loaded and adds a row for each hit. If "生理盐水" comes before "盐酸" in the file and the user types "盐", the list shows "生理盐水" first, although "盐酸" starts with what was typed. In a long list the better hit can end up well below the visible part, and the user has to keep typing or scroll.

I want the input split on whitespace, with each word required to occur somewhere in the record, but not necessarily all in the same field. Splitting with a null separator array uses the platform's own notion of white space, which includes the full-width space that Chinese input methods produce. Removing empty entries makes the separate trim unnecessary. Input of nothing but spaces gives no words, and that has to mean no restriction, just as the present length check does.

Requiring every word is the right combination rule. If one matching word were enough, typing more would widen the list, which is the opposite of what a filter is for. It also keeps existing habits working: an input with an inner space that matches a single value today still matches, since both halves occur in that same value. The new rule can only find additional records compared with the present one, never fewer.

For closeness I need a small measure. A word that equals a value entirely, ignoring case, gets 0. One found at the beginning gets 1 and one found later gets 2, while a missing word gives -1. For each word I take the smallest value over all fields, since the best place it occurs is what the user probably meant. The record's total is the sum over the words, and a single missing word rules the record out.

With the first example, "amox" is at the start of "Amoxicillin" and "0.25" is at the start of "0.25g", so the total is 2 and the row appears. With the input "盐", "盐酸" gets 1 and "生理盐水" gets 2, so "盐酸" moves to the top. Had there been a record with the value "盐" itself, it would get 0 and stand before both.

Enumerable.OrderBy is a stable sort, and I rely on that. Records with equal totals stay in the order of the records list, and with no words at all every total is 0, so the untouched window shows the same sequence as today. I prefer this to sorting through the grid, because grid sorting works on a column's values and would need an extra hidden column just to carry the total. The row's Tag still has to be the record that produced the row, so I carry the record, its values and its total together through the query.

Once words can match in different columns, it is less obvious why a row is there. Marking the matched text answers that. The grid's CellPainting event suits this, since it leaves the columns and their values alone and only affects drawing. A separate cell or column class would also work, but it is a lot of structure for one coloured rectangle in one window.

The handler must stay out of the way where it has nothing to add. Header cells have a negative row index and return at once, and cells containing none of the words are left to the grid. For a matching cell I let the grid paint everything except the foreground text, fill the rectangles, and then draw the text myself. Drawing the text with the same flags I measure with is deliberate: the grid's own text has internal padding, and guessing at it would leave the rectangles slightly beside the letters. The cost is that text in a marked cell may sit a pixel or so differently from an unmarked one, which I accept.

Positions come from measuring the text before the match and the text up to its end. Every occurrence is marked, not just the first, and the search resumes after the previous hit so it always advances. Words that overlap simply fill the same area twice with a solid colour, which is harmless. Long values are cut with an ellipsis, so each rectangle is intersected with the text area to keep it inside the cell. Selected rows have their own foreground and background, so they need a darker mark to keep light text readable.

The words have to be available to the painter, so they become a field that the filter sets before it refills the grid. Starting it as an empty array means a paint can never meet null. Matching and marking both use OrdinalIgnoreCase, otherwise a row could be found by a word that is then not marked in it. Ordinal comparison also avoids culture-dependent surprises with codes and numbers.

The calling column uses useKeyAndMouse, Canceled and TransferData, and none of these changes its signature or meaning. The constructor's parameters stay as they are and nothing is written to the record file. What a user of the window notices is the wider matching, the order of the hits and the coloured text. The class summary says only that records are filtered by the input, so it should mention words and ordering, and the comment on the filter would become false and needs new wording.

Tests should pin the matching and the order through the grid rows rather than the colours. Useful cases are two words in two fields, two words in one field, lower case against capitals, and one word present with another absent, which must give no row. For order, an exact value, a value starting with the word and one containing it later should come out in that sequence whatever their file order, and two equally close records should keep theirs. Blank input and input of only spaces should both list everything unchanged. The marking is best checked by eye, on a selected row, an unselected row and a value too long for its column.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 表格F1检索窗：列出cfgPath文件中保存的dataType记录（XmlSerializer序列化的List），
-    /// 按输入文字过滤，选定后按字段与列的对应关系写回当前行
+    /// 按输入的关键词（空白分隔，不区分大小写）过滤，匹配程度高的排在前面并标出匹配文字，
+    /// 选定后按字段与列的对应关系写回当前行
     /// </summary>
     public class BGSearchControl : Form
     {
@@ -43,6 +44,10 @@
             BackgroundColor = Color.White
         };
         object selected;
+        /// <summary>
+        /// 当前输入的关键词，没有输入时为空数组
+        /// </summary>
+        string[] terms = new string[0];
 
         public BGSearchControl(BGDataGridViewCellEventArgs cellEventArgs, Type dataType, List<KeyValuePair<string, string>> fieldColumnMap, HookEnum hook, string cfgPath)
         {
@@ -60,6 +65,7 @@
             foreach (KeyValuePair<string, string> map in fieldColumnMap)
                 this.grid.Columns.Add(map.Key, map.Key);
             this.LoadRecords();
+            this.grid.CellPainting += this.HighlightTerms;
             this.tbSearch.TextChanged += (s, e) => this.Filter();
             this.Filter();
         }
@@ -82,6 +88,37 @@
                 foreach (object record in (IEnumerable)serializer.Deserialize(stream))
                     this.records.Add(record);
             }
+        }
+
+        /// <summary>
+        /// 关键词在文字中的匹配程度：0完全相同，1在开头，2在其他位置，不包含时为-1
+        /// </summary>
+        static int TermRank(string text, string term)
+        {
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return -1;
+            if (index > 0)
+                return 2;
+            return text.Length == term.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 记录的匹配程度：各关键词在所有字段中最好的匹配程度之和，越小越好；
+        /// 有关键词不在任何字段中时为-1，没有关键词时为0
+        /// </summary>
+        int RecordRank(object[] values)
+        {
+            string[] texts = values.Select(v => Convert.ToString(v)).ToArray();
+            int total = 0;
+            foreach (string term in this.terms)
+            {
+                int[] ranks = texts.Select(t => TermRank(t, term)).Where(r => r >= 0).ToArray();
+                if (ranks.Length == 0)
+                    return -1;
+                total += ranks.Min();
+            }
+            return total;
         }
 
         /// <summary>
@@ -97,20 +134,60 @@
         }
 
         /// <summary>
-        /// 显示任一字段包含输入文字的记录
+        /// 显示包含全部关键词的记录，各关键词可以在不同字段中；
+        /// 匹配程度高的在前，程度相同的保持文件中的顺序
         /// </summary>
         void Filter()
         {
-            string text = this.tbSearch.Text.Trim();
+            this.terms = this.tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = this.records
+                .Select(r => new { Record = r, Values = this.fieldColumnMap.Select(m => this.FieldValue(r, m.Key)).ToArray() })
+                .Select(c => new { c.Record, c.Values, Rank = this.RecordRank(c.Values) })
+                .Where(c => c.Rank >= 0)
+                .OrderBy(c => c.Rank);
             this.grid.Rows.Clear();
-            foreach (object record in this.records)
-            {
-                object[] values = this.fieldColumnMap.Select(m => this.FieldValue(record, m.Key)).ToArray();
-                if (text.Length > 0 && !values.Any(v => Convert.ToString(v).Contains(text)))
-                    continue;
-                int index = this.grid.Rows.Add(values);
-                this.grid.Rows[index].Tag = record;
-            }
+            foreach (var match in matches)
+            {
+                int index = this.grid.Rows.Add(match.Values);
+                this.grid.Rows[index].Tag = match.Record;
+            }
+        }
+
+        /// <summary>
+        /// 为单元格中的关键词涂底色；不含关键词的单元格仍由表格自行绘制
+        /// </summary>
+        void HighlightTerms(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string text = Convert.ToString(e.FormattedValue);
+            if (!this.terms.Any(t => TermRank(text, t) >= 0))
+                return;
+
+            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            bool isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+            Brush brush = isSelected ? Brushes.DarkGreen : Brushes.Gold;
+            Font font = e.CellStyle.Font;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            Rectangle bounds = Rectangle.Inflate(e.CellBounds, -3, -2);
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            foreach (string term in this.terms)
+            {
+                int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    int end = index + term.Length;
+                    int left = TextRenderer.MeasureText(e.Graphics, text.Substring(0, index), font, unlimited, flags).Width;
+                    int right = TextRenderer.MeasureText(e.Graphics, text.Substring(0, end), font, unlimited, flags).Width;
+                    Rectangle mark = new Rectangle(bounds.X + left, bounds.Y, right - left, bounds.Height);
+                    e.Graphics.FillRectangle(brush, Rectangle.Intersect(bounds, mark));
+                    index = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, text, font, bounds, isSelected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor, flags);
+            e.Handled = true;
         }
 
         /// <summary>
